In LogControl, the code that appends a message to a category's buffer repeats itself. The forced memory clean-up after dropping text is spelled out twice, and the search for the first text-writer trace listener is written out in both failure handlers. The append and trim logic is hard to see, and a fix to one copy can easily miss the other.

Each of these steps should exist once, so the method reads as append, trim, recover and report. Behaviour must stay the same: same trimming, same clean-up, same warning text and same choice of listener.

WriteToCategory does a small job: append a message and trim the buffer to LogGuiLimitSize. When memory runs out it empties the buffer, keeps only the new message and reports the loss. Most of its body is something else, though. The sequence GC.Collect, GC.WaitForPendingFinalizers, GC.Collect appears after the trim and again in the OutOfMemoryException handler. Both handlers also walk Trace.Listeners, test each entry for TextWriterTraceListener, write one thing and break.

The duplication matters because each pair is meant to behave identically and nothing enforces that. If someone changes how the fallback listener is chosen, or decides the collection is too heavy, they have to notice the second copy. The two listener loops are especially easy to misread, since they differ only in the single WriteLine call buried two levels deep.

I want two small private helpers beside the method. CollectFreedMemory holds the three collection calls, and FindTextWriterListener returns the first matching listener, or null when none is registered. The handlers then say what they report, and the search is out of the way. Both helpers can be static, because neither touches the control's state.

I considered one helper that finds the listener and also writes the message, but the handlers use different overloads. The out-of-memory case passes a string with the category "Warning", while the general case passes the exception object itself. Folding those together would mean converting the exception to a string or adding a category it does not have now, and either could change the output. Returning the listener leaves each call as it is. I also keep the return type as TraceListener, the same static type as the present loop variable, so overload resolution picks the same methods.

For the trim, take a limit of 1000 and a buffer that reaches 1200 characters. At present the first 200 characters are removed and then the three collection calls run. With the helper the same 200 go and the same three calls run in the same order. At exactly 1000 the comparison is strictly greater, so nothing is trimmed and nothing is collected, in both forms.

For the failure path, suppose Trace.Listeners holds a DefaultTraceListener followed by two TextWriterTraceListener instances, and the "Error" buffer has 5000 characters when the append runs out of memory. Today the loop skips the first entry, sends Cleared StringBuilder (len=5000) of category "Error" with "Warning" to the second, and breaks before the third. The helper returns that same second entry and the handler sends it the same text. With no text-writer listener, today's loop ends without writing; the new code gets null and the check skips the call, so the handler stays silent.

One slight difference is that the write happens after the enumeration has finished and not inside the loop body. The present loop breaks straight after writing and never advances the enumerator again, so this has no effect on which listener is used or how often it is called. The order in the out-of-memory handler also has to hold: read the old length, empty the buffer, collect, append the new message, then report. Only the collection and the report change form, so that order is kept. Nothing public changes either; the window layout code compares a saved string with the LogControl type name, and that name is untouched.

A test should pin the listener choice: with several text-writer listeners only the first receives the report, subclasses of TextWriterTraceListener count as matches, and an empty match produces no exception. A second check should push a buffer past its limit and confirm that exactly the newest LogGuiLimitSize characters remain. Forcing a real OutOfMemoryException is impractical, so I would check that handler by reading it.

@@ -251,6 +251,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces a full collection so the memory of removed log text is released at once.
+		/// </summary>
+		static void CollectFreedMemory() {
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Finds the first TextWriterTraceListener registered with Trace, or null when there is
+		/// none.
+		/// </summary>
+		static TraceListener FindTextWriterListener() {
+			foreach(TraceListener listener in Trace.Listeners) {
+				if(listener is TextWriterTraceListener)
+					return listener;
+			}
+			return null;
+		}
+
 		void WriteToCategory(string message, string category) {
 			StringBuilder text = categoryData[category];
 			try {
@@ -261,9 +282,7 @@
 				// removed.
 				if(text.Length > Common.Config.LogGuiLimitSize) {
 					text.Remove(0, text.Length - Common.Config.LogGuiLimitSize);
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					GC.Collect();
+					CollectFreedMemory();
 				}
 			}
 			catch(OutOfMemoryException) {
@@ -271,27 +290,19 @@
 				// kept. A warning with the old length goes to the first TextWriterTraceListener.
 				int oldLen = text.Length;
 				text.Remove(0, text.Length);
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				CollectFreedMemory();
 				text.Append(message);
 
-				foreach(TraceListener ltr in Trace.Listeners) {
-					if(ltr is TextWriterTraceListener) {
-						ltr.WriteLine(string.Format("Cleared StringBuilder (len={0}) of category \"{1}\"", oldLen, category), "Warning");
-						break;
-					}
-				}
+				TraceListener ltr = FindTextWriterListener();
+				if(ltr != null)
+					ltr.WriteLine(string.Format("Cleared StringBuilder (len={0}) of category \"{1}\"", oldLen, category), "Warning");
 			}
 			catch(Exception ex) {
 				// Other failures are reported only to the first TextWriterTraceListener found;
 				// nothing is written back into this window.
-				foreach(TraceListener ltr in Trace.Listeners) {
-					if(ltr is TextWriterTraceListener) {
-						ltr.WriteLine(ex);
-						break;
-					}
-				}
+				TraceListener ltr = FindTextWriterListener();
+				if(ltr != null)
+					ltr.WriteLine(ex);
 			}
 		}
 
